Tidy up the unseated station worker query so that its rules are each explained once and its SQL is easy to find. Today the way rows multiply per subject and exam is described both on the class and again inside the query getter, and the choice of the seating date is explained twice around one line of the constructor. The SQL itself sits two blocks deep in a getter that computes nothing. This makes it easy to correct one explanation and leave the other stale. Keep the SQL text, the constructor's signature and its exceptions exactly as they are.

The class does two small things, taking its inputs from ParametersSeating and supplying one SQL statement, but the explanation around both is scattered. The class summary says there is a row per worker, profile subject, station and exam, with -1 when there is no profile. The comment inside the Query getter says the same again in English and adds the consequences: a worker with two subjects appears twice, and a worker on several exams of the date appears once per exam. Someone who changes the row shape has to remember both.

The constructor has the same trouble on a smaller scale. Its summary says the date comes from the first seating exam because all seating exams fall on one day. Three lines of inline comment then repeat that only the first id is looked up and add that an empty ExamGlobalIds makes First throw InvalidOperationException. Those are halves of one rule, split around a plain StationIds assignment, and the comment is longer than the code it explains.

For the rows, I want the full statement on the class summary, since that is what anyone constructing the query reads first. I keep the existing sentence and extend it with the duplicates caused by several subjects or several exams, and with the fact that deleted profile subjects do not count. The getter comment can then go without losing anything. I considered keeping the detail next to the SQL and thinning the summary, but a consumer of the rows needs to know about repeated workers without opening the statement.

For the date, I move the lookup into a private method, FindSeatingDate, which carries one description of the rule, including the unchecked dates of the other exams and the empty case. The constructor becomes two assignments. I leave the method as an instance method: DatExams is probably a type with a static Find, but the present call is made from an instance constructor, and an instance method resolves the name the same way whatever it turns out to be. The method touches no state of the object, so calling it during construction is safe.

For the SQL, the getter always returns the same verbatim literal, so a private constant fits it better than a block inside a block. Query shrinks to one line returning UnseatedWorkersSql. I deliberately do not re-indent the statement, because whitespace inside a verbatim string is part of its value. Leaving the inner lines alone keeps the string identical character for character, at the price of a deep left margin. I also resist reordering joins or conditions: there is no reason to risk another plan or another row order in a tidy-up.

Two inputs show that behaviour holds. Take parameters whose ExamGlobalIds contains exam A and then exam B. The present line calls Find with A and stores that exam's ExamDate, never looking at B; the new method evaluates the same expression and the constructor stores the same string. With an empty ExamGlobalIds, StationIds is assigned first and then First throws InvalidOperationException, in the present constructor and equally through FindSeatingDate, with just one more frame in the stack trace. On the row side, a worker without a profile subject still comes back with SubjectCode -1, since COALESCE(ss.SubjectCode, -1) is untouched.

Nothing else should have to change. WorkersExecutor creates the query with new WorkerEntityQuery(parameters), and that signature stays, as does the protected override of Query that the base class reads. The base class probably collects the values for :ExamDate and :StationIds from properties marked with [Parameter]; a private constant without that attribute should not take part, though that is worth a quick check in the base class.

A test should pin the parts that could drift by accident. The most useful one compares the Query text, read through a small derived class, with the text it has now, so a stray whitespace or condition change shows up. A second can build the query from two exams and expect the date of the first, and a third can pass no exams and expect InvalidOperationException. The latter needs no database as long as First runs before Find, which the expression guarantees.

@@ -15,30 +15,34 @@
 {
     /// <summary>
     /// Работники пунктов, назначенные на экзамены даты рассадки и ещё не назначенные в аудиторию:
-    /// строка на работника, предмет его профиля (-1, если профиля нет), пункт и экзамен
+    /// строка на работника, предмет его профиля (-1, если профиля нет), пункт и экзамен.
+    /// Работник с двумя предметами или на двух экзаменах даты занимает несколько строк;
+    /// удалённые предметы профиля не учитываются.
     /// </summary>
     public class WorkerEntityQuery : ReportBaseQuery<WorkerEntitySeatingDto>
     {
-        /// <summary>
-        /// Дата берётся по первому экзамену рассадки: все экзамены рассадки в один день.
-        /// </summary>
         public WorkerEntityQuery(ParametersSeating parameters)
         {
             StationIds = parameters.Stations;
-            // Only the first exam id is looked up, so the dates of any other exams in
-            // ExamGlobalIds play no part. An empty ExamGlobalIds makes First throw
-            // InvalidOperationException.
-            ExamDate = DatExams.Find(parameters.ExamGlobalIds.First()).ExamDate;
+            ExamDate = FindSeatingDate(parameters);
+        }
+
+        /// <summary>
+        /// Дата берётся по первому экзамену рассадки: все экзамены рассадки в один день.
+        /// Даты остальных экзаменов не проверяются; при пустом ExamGlobalIds метод First
+        /// бросает InvalidOperationException.
+        /// </summary>
+        private string FindSeatingDate(ParametersSeating parameters)
+        {
+            return DatExams.Find(parameters.ExamGlobalIds.First()).ExamDate;
         }
 
         protected override string Query
         {
-            get
-            {
-                // The LEFT JOIN yields one row per non-deleted profile subject, so a worker with
-                // two subjects appears twice, and a worker without one gets SubjectCode -1. A
-                // worker on several exams of the date also appears once per exam.
-                return @"SELECT se.StationID AS StationId,
+            get { return UnseatedWorkersSql; }
+        }
+
+        private const string UnseatedWorkersSql = @"SELECT se.StationID AS StationId,
                             swe.StationWorkerID AS StationWorkerId,
                             COALESCE(ss.SubjectCode, -1) AS SubjectCode,
                             e.ExamGlobalID AS ExamGlobalId,
@@ -56,8 +60,6 @@
                             AND sw.DeleteType = 0
                             AND e.ExamDate = :ExamDate
                             AND se.StationID IN (:StationIds)";
-            }
-        }
 
         [Parameter]
         public Guid[] StationIds { get; private set; }
